When a Player run in the tests gives no exit code, nothing says why: the awaited output may have appeared, or the time may have run out. The start test ignores the exit code altogether, so a Player that dies just after showing the home page still passes, and the quit test fails on a timeout without showing the log. A test should be able to learn whether a run exited by itself, met its condition or timed out, with a met condition winning over expired time. The start and quit tests should check this and show the log on failure. Existing callers of RunPlayer must keep getting the same pair.

RunPlayer polls the process every 100 ms and leaves the loop in one of three ways: the process exits, the elapsed time passes `seconds`, or the `done` condition holds for the output so far. The last two share a single `if`, joined by `||`, and both lead to the same Kill and the same null exit code. The method knows which of them happened at the moment it breaks, and then throws that knowledge away.

The home page test shows what that costs. It discards the exit code with `_` and looks only at the log. Suppose the Player prints both awaited texts and then crashes within the same 100 ms poll. WaitForExit returns true, `done` is never asked, and the result is some non-null exit code that the test drops. The log has the texts, so their checks pass although the Player did not stay up. What the test really wants to say is that the run was ended because its condition was met.

The quit test has the opposite trouble. If the Player ignores the close request, the run lasts the default 90 seconds and comes back with a null code. `Assert.Equal(0, code)` then fails with an expected 0 and a null, and the checks on the log below it are never reached. The log is exactly what one needs at that point, and the failure does not carry it.

The obvious move is to put the reason into the tuple RunPlayer returns, but that breaks callers. The account tests and the home page tests both deconstruct the result into `(code, log)`, and a third element would stop them compiling. An overload cannot differ by return type alone either. So the running code moves under a second name, WatchPlayer, which returns the reason, the exit code and the output, and RunPlayer becomes a thin call to it that hands back the familiar pair with the same parameters and defaults.

I also consider leaving the signature alone and writing a timeout line into the output. That would change the text every caller receives, and tests would have to search for a marker among the Player's own lines. An optional callback parameter would work too, but each test would need a captured local just to read one value. A small enum, PlayerEnd, with Exited, Done and TimedOut is plainer, and it reads well in an assertion.

Inside the loop the reason can replace the `exited` flag. It starts as Exited, since that is what it is if the loop ends through its own condition, and it becomes Done or TimedOut only just before a break. Kill then applies whenever the reason is not Exited, and the exit code is read only when it is. That keeps the exit code null in exactly the cases where it is null today.

The order of the two checks starts to matter once they are told apart. At present the clock is tested first, and the short circuit means `done` is not even asked when time is up. If the awaited text arrives during the last poll, calling that a timeout would be wrong, because the output does satisfy the condition. So `done` is asked first and the clock second. For RunPlayer's callers the pair is the same either way; the only difference is that their condition is evaluated one more time on a poll where time has already run out, which is harmless for a function that only looks at a string.

Take `mode=high` with `done: all => true` and `seconds: 0`. Under the present lines the first poll finds the Player still running, the elapsed time is above 0, the loop breaks and the exit code is null. With `done: all => false` the result is again null, so the two cannot be separated. Under the new lines the first gives Done with a null code and the second gives TimedOut with a null code. A run with `mode=fast`, which quits by itself, gives Exited together with its code, whose low byte is that of -23.

These three runs make a good test of the reporting itself, and using `seconds: 0` keeps the first two to about one poll each. They rest on the Player not finishing within 100 ms under `mode=high`, which is safe, since the quit test has to ask it to close. The Player is killed very early in its startup there; I expect that to leave nothing behind that disturbs a later run, but it still has to be checked in the output folder.

The assertion should carry the log, as other checks in these tests do by passing it as the message. A short helper, AssertEnd, compares the expected and actual reason and, on failure, names both and appends the log. In the home page test it comes first and expects Done, so a timeout or an early exit is named before any missing text is. In the quit test it expects Exited ahead of the comparison with 0, so a Player that hangs reports TimedOut and shows how far it got.

No existing check goes away: the text checks and the comparison of the exit code with 0 stay after the new assertions. The home page test does become stricter, because a Player that ends by itself once its texts are out now fails it, and that is the intent. The callers in other test files need no change, and they can move to WatchPlayer later if they want the reason as well.

@@ -19,6 +19,24 @@
         /// events). The Player is ended (exit code null) once `done` holds for the output so far, or after `seconds`.
         /// </summary>
         internal static (int? exitCode, string output) RunPlayer(string args, Func<string, string> onLine = null, Func<string, bool> done = null, int seconds = 90)
+        {
+            var (_, exitCode, output) = WatchPlayer(args, onLine, done, seconds);
+            return (exitCode, output);
+        }
+
+        /// <summary>How a run of the Player ended: by itself, ended as `done` held, or ended as the time was up.</summary>
+        internal enum PlayerEnd { Exited, Done, TimedOut }
+
+        static void AssertEnd(PlayerEnd expected, PlayerEnd end, string log)
+        {
+            Assert.True(end == expected, $"The Player's run ended as {end}, not {expected}:" + Environment.NewLine + log);
+        }
+
+        /// <summary>
+        /// Runs the Player as RunPlayer does, and tells how the run ended too; the exit code is null unless it is
+        /// Exited. Where `done` holds and the time is up at once, the run counts as Done.
+        /// </summary>
+        internal static (PlayerEnd end, int? exitCode, string output) WatchPlayer(string args, Func<string, string> onLine = null, Func<string, bool> done = null, int seconds = 90)
         {
             var psi = new ProcessStartInfo("mono", "Player.exe " + args)
             {
@@ -45,24 +63,27 @@
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 var stopwatch = Stopwatch.StartNew();
-                bool exited;
-                while (!(exited = p.WaitForExit(100)))
+                var end = PlayerEnd.Exited;
+                while (!p.WaitForExit(100))
                 {
                     string sofar;
                     lock (output) sofar = output.ToString();
-                    if (stopwatch.Elapsed.TotalSeconds > seconds || (done != null && done(sofar))) break;
+                    if (done != null && done(sofar)) end = PlayerEnd.Done;
+                    else if (stopwatch.Elapsed.TotalSeconds > seconds) end = PlayerEnd.TimedOut;
+                    if (end != PlayerEnd.Exited) break;
                 }
-                if (!exited) p.Kill();
+                if (end != PlayerEnd.Exited) p.Kill();
                 p.WaitForExit();
-                lock (output) return (exited ? p.ExitCode : (int?)null, output.ToString());
+                lock (output) return (end, end == PlayerEnd.Exited ? p.ExitCode : (int?)null, output.ToString());
             }
         }
 
         [Fact]
         public void StartRunsToTheHomePage()
         {
-            var (_, log) = RunPlayer("mode=high", done: all => all.Contains(HomePageLoaded) && all.Contains("欢迎使用魅演3D"));
+            var (end, _, log) = WatchPlayer("mode=high", done: all => all.Contains(HomePageLoaded) && all.Contains("欢迎使用魅演3D"));
 
+            AssertEnd(PlayerEnd.Done, end, log); // still running with the home page shown
             Assert.Contains("[WizZard] Ready to startup..", log);
             Assert.Contains("欢迎使用魅演3D", log);
             Assert.Matches(@"(?m)^[1-9]\d*#[0-9]+$", log); // the font picker's Chinese and other fonts, from the fonts registered
@@ -85,10 +106,27 @@
         }
 
         [Fact]
+        public void RunTellsHowItEnded()
+        {
+            var (late, lateCode, log) = WatchPlayer("mode=high", done: all => false, seconds: 0);
+            AssertEnd(PlayerEnd.TimedOut, late, log);
+            Assert.Null(lateCode);
+
+            var (met, metCode, log2) = WatchPlayer("mode=high", done: all => true, seconds: 0);
+            AssertEnd(PlayerEnd.Done, met, log2);
+            Assert.Null(metCode);
+
+            var (quit, quitCode, log3) = WatchPlayer("mode=fast");
+            AssertEnd(PlayerEnd.Exited, quit, log3);
+            Assert.Equal(unchecked((byte)-23), (byte)quitCode.Value);
+        }
+
+        [Fact]
         public void QuitFromTheHomePageAsks()
         {
-            var (code, log) = RunPlayer("mode=high", line => line.Contains(HomePageLoaded) ? "close" : null);
+            var (end, code, log) = WatchPlayer("mode=high", line => line.Contains(HomePageLoaded) ? "close" : null);
 
+            AssertEnd(PlayerEnd.Exited, end, log);
             Assert.Equal(0, code);
             Assert.Contains("是否退出程序", log);
             Assert.Contains("QUIT APP", log);
